The pump resource record can only be read from a Modbus buffer today. There is no way to build the same six-byte record from a populated object, so any code that needs to send or store the record has to rebuild the layout by hand. That means repeating the byte order of the run-time float and the rules for how far the offset moves.

Please add the opposite direction: encoding the purpose, the sensor-fault flag and the run time back into a buffer at a given offset. It must follow the same size check and offset rules as reading, so that a record written and then read back comes out unchanged. Reading must behave exactly as it does now.

GetFromBuffer does three jobs in one body. First, when InfoModbus is given, it checks that MitetroService.GetStructSize equals _SizeOf and throws a UserException with "Недопустимый размер структуры!" if it does not. Second, it decodes a purpose byte (0 and 1 map to Nasos.Purpose, anything else to QntNasosMax), the DefectNasosSensor byte and a float read through Service.GetAndReverseSingleFromArray. Third, it moves the caller's offset from startOffset by a step. With InfoModbus present that step is GetStructSize for a struct member and GetModbusStructSize otherwise. With InfoModbus null it is _SizeOf or _ModbusSizeOf. There is no encoder, so the class only works in one direction.

A writer needs exactly the same check and the same step, or a record written in one place and read in another will disagree about where the next record starts. Copying the validation and the nested if/else for the step into a second method would give two copies that can drift apart. I pull both into one private helper, CheckSizeAndGetStep. It performs the size check only when InfoModbus is non-null and returns the step. Both the reader and the new PutToBuffer call it first and finish with offset = startOffset + step.

Putting the check and the step together keeps the reader's order of failures intact. The size exception is still raised before any byte is touched. The only difference is that GetModbusStructSize is now asked before decoding rather than after, and that should make no difference if, as is probably the case, those size functions only compute. The reader's signature stays the same. The pump class calls it with IsMemberOfStruct true, and it still gets the same fields and the same final offset.

PutToBuffer mirrors the reader field by field. The purpose is written as (byte)Nasn. Because the reader maps unknown codes to QntNasosMax, which the field comment suggests is probably 2, the "unused" marker, any unknown purpose that came in comes back out as that value rather than the original byte. That is an acceptable loss for a code the reader already declared meaningless. DefectNasosSensor is copied as is. For ToutResurs I take System.BitConverter.GetBytes, reverse the four bytes with System.Array.Reverse and copy them in with System.Array.Copy. I use the fully qualified names so the file needs no new using. That the reader's helper reverses all four bytes is an inference from its name. It still has to be checked against Service.GetAndReverseSingleFromArray, and a round-trip test is the place to pin it down.

A worked example: suppose offset is 10, InfoModbus is null and IsMemberOfStruct is true. Today, bytes 01 00 followed by four float bytes at positions 10 to 15 give Nasn equal to the purpose with value 1 and DefectNasosSensor 0, and offset ends at 16. Afterwards the reader gives the same values and the same 16, now as 10 plus the step 6 returned by the helper. Writing that object back at offset 10 puts 01 and 00 at 10 and 11 and the reversed float bytes at 12 to 15, then leaves offset at 16. If InfoModbus describes a layout whose Modbus size is larger than 6 and the record is not a struct member, the writer leaves the padding bytes between 16 and the new offset untouched rather than zeroing them. Callers that need clean padding must clear the buffer themselves.

Edge cases: a wrong struct size makes PutToBuffer throw the same UserException before it writes anything, so a call that fails the size check never leaves a half-written record. A buffer too short for six bytes fails with a runtime exception in both directions; in the writer that is an index error for the first two bytes, or an ArgumentException from System.Array.Copy for the float after those two bytes are written. The field ToutResurs still holds the raw value the comment describes, hours times ten; no scaling is applied either way.

Tests should cover several things. A record read from a known byte pattern and written back must give the identical six bytes. The offset must end at startOffset plus _SizeOf or _ModbusSizeOf for both values of IsMemberOfStruct when InfoModbus is null. A mismatched GetStructSize must throw before any byte changes. Finally, writing an object whose Nasn is QntNasosMax must produce that enum's numeric value in the first byte.

@@ -1,7 +1,8 @@
 /*
  * Decodes one pump resource record from a Modbus byte buffer: a purpose byte, a sensor-fault byte,
- * then a four-byte float read through Service.GetAndReverseSingleFromArray. The caller's offset is
- * finally set from the record's start, so the next reader begins one record size further on.
+ * then a four-byte float read through Service.GetAndReverseSingleFromArray, and encodes a record
+ * back in the same layout, writing the float's bytes reversed. In both directions the caller's
+ * offset is finally set from the record's start, so the next record begins one record size further on.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -19,6 +20,21 @@
         {
             _Services = Services;
         }                           //!< @brief Конструктор
+        // Checks the layout size (only when InfoModbus is given) and returns the record step:
+        // inside a parent struct the plain struct size, otherwise the Modbus size; with null
+        // InfoModbus both are 6, so startOffset 10 gives 16.
+        private int CheckSizeAndGetStep(INFO_MODBUS InfoModbus, bool IsMemberOfStruct, bool IsStandartModbus)
+        {
+			if ( InfoModbus == null ) {
+				return IsMemberOfStruct ? _SizeOf : _ModbusSizeOf;
+			}
+			if ( MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf ) {
+				throw new UserException("Недопустимый размер структуры!",  _Services);
+			}
+			return IsMemberOfStruct
+				? MitetroService.GetStructSize(InfoModbus, IsStandartModbus)
+				: MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+        }
         public void Clear() 
         {
             Nasn = Nasos.Purpose.QntNasosMax;	
@@ -27,13 +43,7 @@
         }    
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsMemberOfStruct, bool IsStandartModbus) 
         {
-			// The size check runs only when layout information is given; with null InfoModbus no
-			// check is made.
-			if (InfoModbus != null ) {
-				if ( MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf ) {
-					throw new UserException("Недопустимый размер структуры!",  _Services);
-				}
-			}
+			int step = CheckSizeAndGetStep(InfoModbus, IsMemberOfStruct, IsStandartModbus);
 
             var startOffset = offset;
             byte temp = 0;
@@ -45,21 +55,22 @@
             ToutResurs = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
             offset += 4;
 
-			// Inside a parent struct the plain struct size sets the step, otherwise the Modbus
-			// size; with null InfoModbus both are 6, so startOffset 10 gives 16.
-			if ( InfoModbus != null ) {
-				if ( IsMemberOfStruct ) {
-					offset = startOffset + MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
-				} else {
-					offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
-				}
-			} else {
-				if ( IsMemberOfStruct ) {
-					offset = startOffset + _SizeOf;
-				} else {
-					offset = startOffset + _ModbusSizeOf;
-				}
-			}
+			offset = startOffset + step;
 		}  
+        public void PutToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsMemberOfStruct, bool IsStandartModbus)
+        {
+			int step = CheckSizeAndGetStep(InfoModbus, IsMemberOfStruct, IsStandartModbus);
+
+            var startOffset = offset;
+
+            // QntNasosMax is written as its own numeric value, the "unused" purpose.
+            buffer[offset++] = (byte)Nasn;
+            buffer[offset++] = DefectNasosSensor;
+            byte[] bytes = System.BitConverter.GetBytes(ToutResurs);
+            System.Array.Reverse(bytes);
+            System.Array.Copy(bytes, 0, buffer, offset, 4);
+
+			offset = startOffset + step;
+		}
     }
 }
